The drawn formula does not line up. The numerator and divider sit slightly right of the fraction bar's middle, so the numerator touches the bar's right end but leaves a gap on the left. The two results are also drawn differently: a short B result is blown up while a short A result keeps its normal size and floats away from its branch. Please center both fraction texts on the bar. Draw A and B at the same normal size, shrinking only when too long, directly beside and level with their branch tips, so the results can be compared at a glance.

The formula is a fraction with two short branches leading to the A and B results, and its readability depends on the pieces lining up. Two things go wrong here: the fraction texts are centered in a box that is longer than the bar, and the two results follow different sizing rules. Both are geometry mistakes in the drawing, so I treat them as one layout problem and leave the calculation values alone.

The fraction error comes from mixing up a coordinate and a length. The bar starts at x = 10 and ends at the numerator width plus 20. The numerator's text box starts at the bar's left edge, but its width is set to line1.X2, which is where the bar ends and not how long it is. The box therefore reaches 10 units past the bar, and centering inside it puts the text 5 units too far right. The divider takes the same width, so it is off by the same amount.

Take a numerator that measures 100 units. The bar runs from 10 to 120 and its middle is at 65. Today the box is 120 wide from x = 10, its middle is at 70, and the text covers 20 to 120: flush with the right end and 10 short of the left end. With the width taken as X2 minus X1, the box is 110 wide, its middle is 65, and the text covers 15 to 115, with 5 units free on each side.

The divider gains in the same way. If it measures 8 units under that bar, it now covers 66 to 74 and should cover 61 to 69. I want both texts to use a single bar length computed once, because two separate expressions could drift apart again. The bar itself stays where it is; moving its end to suit the text box would also shift whatever is placed relative to that end.

The result labels have a different cause. Each TextBlock sits in a Viewbox with Width 90, but A uses StretchDirection.DownOnly and B uses StretchDirection.Both. DownOnly leaves short text at its natural size, while Both scales it up until it fills the 90 units. The same kind of value thus appears larger in red than in blue, which suggests a difference in importance that the code gives no reason for.

Suppose each result text measures 45 by 18. Today A is drawn at 45 by 18, while B is doubled to 90 by 36. B's top is fixed 10 units above the end of its branch, so its middle lands 8 units below that end. With one rule for both, each is 45 by 18, and its middle sits exactly at the height of the branch tip.

Switching B to DownOnly alone would not be enough, because A has a quieter flaw of its own. A Viewbox with an explicit Width of 90 and default alignment centers content that is narrower than that. The 45-unit text therefore starts 22.5 units into the box, or 32.5 units from the branch tip, although the comment promises 10. Making B match A as it stands would copy that drift to the red label too.

Using MaxWidth instead of Width removes the cause. The box is then only as wide as its scaled content, up to 90, and there is no spare room to center in. Text wider than 90 is still shrunk by DownOnly, so the existing protection for long labels holds. I prefer this to setting a left alignment on a fixed-width box, since the limit then says what it means: an upper bound and not a size.

The vertical offset also needs care. A fixed 10 units works only for text near its normal height. Take a label that measures 180 by 18: it is shrunk to 90 by 9, and with its top 10 above the tip it ends 1 unit above it, so the whole label hangs over the branch end. Placing the top at the tip minus half the real height gives minus 4.5 for that label and minus 9 for an 18-unit one, so both are level.

To know the real height, I measure the Viewbox after adding it to the canvas. The order matters: once it is a child of CanvasCalc, the TextBlock picks up inherited font settings, and measuring it earlier could use a different font from the one finally drawn. Measuring with infinite space is the same request a Canvas makes of its children, so the normal layout pass should arrive at the same size.

Since A and B need identical treatment, I put the label drawing in one private method that takes the text, the brush and the branch line. Correcting two parallel blocks would also work, but the stretch modes differ precisely because the two blocks are maintained separately. The branch lines stay in DrawCalculation, as their start points and directions genuinely differ and nothing is wrong with them. The method only needs the line's X2 and Y2.

With the strings passed in directly, strCal2_f and strCal3_f have no purpose. They are built as FormattedText, but the label code reads only their Text and never their measurements, and their brushes merely repeat the ones set on the TextBlocks. Dropping them changes nothing on screen. The strings that combine the localized label and the value stay as they are, as does the check for "N/A*" that follows the B label.

For callers there is nothing to adapt. The designer code for Cat_FR_Calculations declares several of these controls as fields, and no public member changes its name or signature. What users notice is limited to position and size: the fraction texts move 5 units left, short B results become smaller, short A results move closer to their branch, and labels shift slightly up or down to meet the tip.

A test needs an STA thread and a canvas that has been laid out, and should check relationships instead of exact pixels, as font metrics vary between machines. The numerator and divider boxes should start at the bar's X1 and have its length. For equal-length short results, both Viewboxes should have the same desired size, start 10 units right of their branch tips and have their vertical middle at the tip. A long result should still be no wider than 90 and remain level with its tip.

@@ -111,10 +111,6 @@
                 string strCal2 = LanguageManager.GetInstance.GetItem(Symbols.CALCULATION_A) + " = " + _cal.StrCalValArray[_index, 0];
                 string strCal3 = LanguageManager.GetInstance.GetItem(Symbols.CALCULATION_B) + " = " + _cal.StrCalValArray[_index, 1];
 
-                var strCal2_f = new FormattedText(strCal2, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, 14, Brushes.Blue);
-                var strCal3_f = new FormattedText(strCal3, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, 14, Brushes.Red);
-
-
                 // Devider Line
                 var line1 = new Line();
                 // The fraction bar starts at x = 10 and ends at numerator width + 20, one
@@ -132,9 +128,10 @@
                 strCals.Text = strCal.Text;
                 strCals.FontSize = 14;
                 strCals.Height = strCal.Height;
-                // Numerator is centered within a width equal to the bar's end coordinate, starting
-                // at the bar's left edge.
-                strCals.Width = line1.X2;
+                // The text box starts at the bar's left edge and is exactly as long as the bar, so
+                // centering inside it centers the numerator over the bar.
+                double barWidth = line1.X2 - line1.X1;
+                strCals.Width = barWidth;
                 strCals.TextAlignment = TextAlignment.Center;
                 strCals.Foreground = Brushes.Black;
 
@@ -147,7 +144,7 @@
                 strDivider1.Text = strDivider.Text;
                 strDivider1.FontSize = 14;
                 strDivider1.Height = strDivider.Height;
-                strDivider1.Width = line1.X2;
+                strDivider1.Width = barWidth;
                 strDivider1.TextAlignment = TextAlignment.Center;
                 strDivider1.Foreground = Brushes.Black;
 
@@ -171,23 +168,7 @@
                 line2.StrokeEndLineCap = PenLineCap.Round;
                 CanvasCalc.Children.Add(line2);
 
-                var strCals2 = new TextBlock();
-                strCals2.Text = strCal2_f.Text;
-                strCals2.FontSize = 14;
-                strCals2.TextAlignment = TextAlignment.Left;
-                strCals2.Foreground = Brushes.Blue;
-
-                // A fixed 90-wide Viewbox with DownOnly shrinks long A text to fit but never
-                // enlarges short text.
-                var strCal2_anim = new Viewbox();
-                strCal2_anim.Child = strCals2;
-                strCal2_anim.Width = 90;
-                strCal2_anim.StretchDirection = StretchDirection.DownOnly;
-
-                Canvas.SetLeft(strCal2_anim, line2.X2 + x1);
-                // Label sits 10 right of the branch tip and 10 above it.
-                Canvas.SetTop(strCal2_anim, line2.Y2 - x1);
-                CanvasCalc.Children.Add(strCal2_anim);
+                AddResultLabel(strCal2, Brushes.Blue, line2);
 
                 // Line for VAR B
                 var line3 = new Line();
@@ -203,22 +184,7 @@
                 line3.StrokeEndLineCap = PenLineCap.Round;
                 CanvasCalc.Children.Add(line3);
 
-                var strCals3 = new TextBlock();
-                strCals3.Text = strCal3_f.Text;
-                strCals3.FontSize = 14;
-                strCals3.TextAlignment = TextAlignment.Left;
-                strCals3.Foreground = Brushes.Red;
-
-                var strCal3_anim = new Viewbox();
-                strCal3_anim.Child = strCals3;
-                strCal3_anim.Width = 90;
-                // Unlike A, StretchDirection.Both lets short B text be scaled up to the 90 width
-                // as well.
-                strCal3_anim.StretchDirection = StretchDirection.Both;
-
-                Canvas.SetLeft(strCal3_anim, line3.X2 + x1);
-                Canvas.SetTop(strCal3_anim, line3.Y2 - x1);
-                CanvasCalc.Children.Add(strCal3_anim);
+                AddResultLabel(strCal3, Brushes.Red, line3);
 
                 // An "N/A*" marker in either result adds an italic note near the bottom; the
                 // non-short-circuit | evaluates both comparisons.
@@ -296,6 +262,41 @@
 
         }
 
+        /// <summary>
+        /// Writes a result value beside the tip of its branch line. A and B both go through here,
+        /// so they always share the same size and placement rules.
+        /// </summary>
+        /// <param name="text">Complete label, for example "A = 35".</param>
+        /// <param name="color">Text color of the result.</param>
+        /// <param name="branch">Branch line whose end point (X2, Y2) the label belongs to.</param>
+        private void AddResultLabel(string text, Brush color, Line branch)
+        {
+            const int gap = 10;
+            const int maxWidth = 90;
+
+            var label = new TextBlock();
+            label.Text = text;
+            label.FontSize = 14;
+            label.TextAlignment = TextAlignment.Left;
+            label.Foreground = color;
+
+            // DownOnly shrinks long text to the maximum width but never enlarges short text.
+            // MaxWidth instead of Width keeps the box as narrow as its content; a fixed width
+            // would center short text in the box and move it away from the branch.
+            var labelBox = new Viewbox();
+            labelBox.Child = label;
+            labelBox.MaxWidth = maxWidth;
+            labelBox.StretchDirection = StretchDirection.DownOnly;
+
+            // Added before measuring so that inherited font settings are taken into account.
+            CanvasCalc.Children.Add(labelBox);
+            labelBox.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            Canvas.SetLeft(labelBox, branch.X2 + gap);
+            // Half the real height above the tip keeps shrunken labels level with it as well.
+            Canvas.SetTop(labelBox, branch.Y2 - labelBox.DesiredSize.Height / 2);
+        }
+
         public void SetLanguage()
         {
             string CalName = string.Empty;
